Cancelling an edit on the process properties page does not undo anything. When a value is typed into the process, approach or depart grid, the argument is changed inside the very arrays that the cancel path later "restores". The new text, the Modified mark and the Enabled state all survive a cancel.

A cancel that follows a committed apply is worse: it replaces all six per-type argument arrays with null.

Cancel should bring every changed argument back to exactly the state it had before the editing session began. After an apply, a later cancel should leave the committed data alone.

At the start of every call, BeginEdit copies the six per-type fields, such as _AirInstructionArgumentDatas and _ProcStartInstructionArgumentDatas, into six backup fields. These are plain reference assignments. The field comment says so itself: the backups point to the same arrays, not to copies. CancelEdit later assigns those references back to the per-type properties. The arrays are the same ones, so that assignment changes nothing observable.

The actual change happens in HandleChangestoInstructionArgumentData. It fetches an array, either the one already stored in _editedInstructionArgumentList or the one from GetArgDataArray for the instruction type. It then finds the argument whose ParameterName matches and writes argData.Value, sets argData.Modified to true and sets argData.Enabled. Those writes land on PpInstructionArgumentData objects that live inside the arrays. GetArgDataArray probably returns the per-type arrays themselves, which means the objects the backups reference are the ones being mutated.

Take an argument "Speed" with Value "100", Modified false and Enabled true, and a user who types "200" into the process grid. Today BeginEdit records the edit, and the argument holds "200" with Modified true. If CancelEdit runs now, it restores the same array references and clears the edited collections, but the argument still holds "200" and is still marked Modified. Only the bookkeeping is thrown away, so the data the user wanted to discard stays in the model.

The second problem sits in EndEdit. When _isDataChanged is true, EndEdit sets all six backups to null, and its own comment admits that a CancelEdit afterwards restores null references. CancelEdit is reachable from the grid code independently of the apply path. So after an apply, a cancel sets _AirInstructionArgumentDatas and the other five fields to null, and the committed arrays are lost.

The obvious fix the backup fields suggest is to deep-copy the six arrays in BeginEdit. I cannot do that from here. I know the PpInstructionArgumentData members this class reads and writes, but I do not know how to construct one. A copied array would also hold different objects from the ones already stored in _editedInstructionArgumentList and the grids, so swapping arrays back could leave the UI bound to stale instances. Copying all six arrays on every BeginEdit is also wasteful when a typical edit touches one argument.

Recording state per argument avoids all of that. Every mutation goes through one spot in HandleChangestoInstructionArgumentData, just before argData.Value is assigned. If I record the argument's Value, Modified and Enabled there, the first time that argument changes in a session, I capture exactly what a cancel must write back. That holds whichever array the argument came from, including arrays GetArgDataArray may return for approach or depart instructions that are not among the six fields. Restoring writes into the same objects, so every reference elsewhere stays valid.

The record is a list of small snapshots held in a private nested class. Each snapshot stores the argument reference and the three values, and it has a method that writes them back. I compare arguments with ReferenceEquals rather than putting them in a dictionary, because I do not know whether PpInstructionArgumentData overrides Equals. Two different arguments with the same name and value must still be restored separately. Only the first change of an argument is recorded, so a cancel after several edits returns to the pre-session state rather than to the state before the last edit.

BeginEdit still retakes the reference backups on every call. This is harmless because BeginEdit never reassigns the per-type fields. I keep that behaviour and do not move it to "first call only". Other parts of the control may assign these properties when a different template is loaded, and a session-wide snapshot could then go stale. The value snapshot already survives repeated BeginEdit calls because it records lazily.

For the null problem I add a flag that says whether the backups currently hold references taken by BeginEdit. BeginEdit sets it after taking the backups. A committed EndEdit clears it together with nulling the backups. CancelEdit restores the references only while the flag is set, and then clears it. A committed EndEdit followed by a CancelEdit now leaves the six arrays as they are instead of nulling them.

CancelEdit restores the argument states first and then handles the references. Because each argument is recorded once, the order of restoring within the list does not matter. The list is emptied afterwards, so a second CancelEdit does nothing more.

EndEdit discards the recorded states in the same block where it drops the backups, so committed values can no longer be rolled back. That matches the existing comment that dropping the backups makes the edit final, which I reword to cover both. When _isDataChanged is false, EndEdit still does nothing. Its comment now says the recorded states are left alone too, and a later cancel still undoes them.

There is a rare case where an exception in BeginEdit leaves a change in place without _isDataChanged being set. For example, Update_editedInstructionArgumentList could throw after HandleChangestoInstructionArgumentData has already mutated the argument. The snapshot covers this case, because the state is recorded before the mutation. The same holds for the "apply to every instruction in cboInstructionName" path, where one BeginEdit can change a parameter in several arrays: each affected argument is recorded and each is restored on cancel. Optional arguments whose Enabled flag flipped because the value was cleared to blank get their Enabled back as well.

What callers do today still compiles and behaves the same on the apply path. BeginEdit, EndEdit, IsDataChanged and ApplicationTemplate keep their signatures. Nothing new is public. The file header and the backup field comment describe the old reference-only restore, and they, the HandleChangestoInstructionArgumentData summary and the CancelEdit summary all need rewording.

Tests should cover the following. An edit followed by a cancel brings Value, Modified and Enabled back, so in the example "Speed" returns to "100", false, true. Two edits of the same argument followed by one cancel return to the original value, not the intermediate one. Clearing an optional argument disables it, and a cancel re-enables it. BeginEdit, then a committed EndEdit, then CancelEdit leaves all six per-type arrays non-null and holding the committed values. Under the present code that last case yields null for every per-type field.

@@ -4,8 +4,10 @@
  * six per-type argument arrays and reads the changed cell according to whichever mode flag is set.
  * It passes the motion type, parameter name and new text to Update_editedInstructionArgumentList,
  * which stores the array returned by HandleChangestoInstructionArgumentData. EndEdit moves the
- * collected arrays into the per-type fields, while CancelEdit restores the snapshot references.
- * Both clear the mode flags and remove the asterisk that BeginEdit appends to the window caption.
+ * collected arrays into the per-type fields, while CancelEdit restores the snapshot references
+ * and puts back the value, Modified and Enabled state that each changed argument had before its
+ * first change in the session. Both clear the mode flags and remove the asterisk that BeginEdit
+ * appends to the window caption.
  */
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Environment;
@@ -62,9 +64,24 @@
         private bool _isVirtualArcData;
         private bool _isprocessData;
         /// <summary>
+        /// True while the six backups below hold references taken by BeginEdit. CancelEdit restores
+        /// the references only while this is set, so a CancelEdit that follows a committed EndEdit
+        /// leaves the per-type arrays in place instead of replacing them with null.
+        /// </summary>
+        private bool _hasArgumentArrayBackup;
+        /// <summary>
+        /// The state each argument had before its first change in the current session, in the order
+        /// the arguments were first changed. HandleChangestoInstructionArgumentData records an
+        /// argument once, CancelEdit writes the recorded state back and EndEdit drops the list when
+        /// a change is committed.
+        /// </summary>
+        private readonly List<ArgumentStateSnapshot> _originalArgumentStates = new List<ArgumentStateSnapshot>();
+        /// <summary>
         /// The backups hold the array references taken at the start of BeginEdit, so they point to
-        /// the same arrays rather than to copies. CancelEdit assigns them back, and EndEdit sets
-        /// them to null once a change is committed.
+        /// the same arrays rather than to copies. Argument values changed inside those arrays are
+        /// therefore undone through _originalArgumentStates, not through these references.
+        /// CancelEdit assigns them back while _hasArgumentArrayBackup is set, and EndEdit sets them
+        /// to null once a change is committed.
         /// </summary>
         private PpInstructionArgumentData[] _airInstructionArgumentDatasBackup;
         private PpInstructionArgumentData[] _approachInstructionArgumentDatasBackup;
@@ -380,14 +397,19 @@
         {
             try
             {
-                // The snapshot is taken on every BeginEdit call, not only the first one. A second
-                // call before EndEdit or CancelEdit therefore overwrites the earlier backup.
+                // The reference snapshot is taken on every BeginEdit call, not only the first one. A
+                // second call before EndEdit or CancelEdit therefore overwrites the earlier backup.
+                // This is harmless for the references, because BeginEdit never reassigns the
+                // per-type fields. Argument values are captured separately, one argument at a time,
+                // just before each first change, so the values from the start of the session
+                // survive any number of BeginEdit calls.
                 _airInstructionArgumentDatasBackup = _AirInstructionArgumentDatas;
                 _approachInstructionArgumentDatasBackup = _ApproachInstructionArgumentDatas;
                 _procStartInstructionArgumentDatasBackup = _ProcStartInstructionArgumentDatas;
                 _procViaInstructionArgumentDatasBackup = _ProcViaInstructionArgumentDatas;
                 _procEndInstructionArgumentDatasBackup = _ProcEndInstructionArgumentDatas;
                 _departInstructionArgumentDatasBackup = _DepartInstructionArgumentDatas;
+                _hasArgumentArrayBackup = true;
                 // selMotionType stays null in virtual-arc mode and when the process-data branch
                 // uses a pending value. That sends control to the "apply to all instructions" path
                 // below, or to no update at all.
@@ -579,7 +601,8 @@
         /// Finds the argument array for the motion type and sets the argument whose ParameterName
         /// equals cellParamName. It prefers the array already edited this session and otherwise
         /// uses GetArgDataArray for the instruction type's numeric value. The array is returned
-        /// even when nothing changed.
+        /// even when nothing changed. The change is made in place, so the argument's state is
+        /// recorded before its first change in the session, which lets CancelEdit put it back.
         /// </summary>
         private PpInstructionArgumentData[] HandleChangestoInstructionArgumentData(PpActiveMotionType selMotionType, object cellParamName, string cellValue)
         {
@@ -629,6 +652,10 @@
                         // text differs from its current Value.
                         if (cellValue != argData.Value)
                         {
+                            // The array may well be one of the per-type arrays that the backups
+                            // point to, so the change lands in place. Recording the argument first
+                            // lets CancelEdit put back what it held before the session touched it.
+                            RememberOriginalArgumentState(argData);
                             argData.Value = cellValue;
                             argData.Modified = true;
                             // Optional arguments are enabled only while they hold non-blank text,
@@ -653,20 +680,68 @@
         }
 
         /// <summary>
-        /// Cancel the changes
+        /// Records the value, Modified and Enabled state of an argument the first time it changes in
+        /// the current session. Later changes to the same argument keep the first record, so a
+        /// CancelEdit always returns to the state from before the session.
+        /// </summary>
+        private void RememberOriginalArgumentState(PpInstructionArgumentData argData)
+        {
+            if (argData == null)
+                return;
+            // Arguments are compared by reference, because two arrays may hold arguments with the
+            // same name and value that still have to be restored separately.
+            foreach (var snapshot in _originalArgumentStates)
+            {
+                if (ReferenceEquals(snapshot.Argument, argData))
+                    return;
+            }
+            _originalArgumentStates.Add(new ArgumentStateSnapshot(argData));
+        }
+
+        /// <summary>
+        /// Writes the recorded state back into every argument changed in the current session and
+        /// empties the record. Each argument is recorded only once, so the order does not matter.
+        /// </summary>
+        private void RestoreOriginalArgumentStates()
+        {
+            foreach (var snapshot in _originalArgumentStates)
+                snapshot.Restore();
+            _originalArgumentStates.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the recorded argument states once their changes are committed.
+        /// </summary>
+        private void DiscardOriginalArgumentStates()
+        {
+            _originalArgumentStates.Clear();
+        }
+
+        /// <summary>
+        /// Cancels the session: puts back the state of every argument changed since the session
+        /// began and, while a backup is held, the array references saved by BeginEdit.
         /// </summary>
         public void CancelEdit()
         {
             try
             {
+                // Argument values are put back first. The changes were made inside the arrays
+                // themselves, so restoring the references alone would leave the edited values in
+                // place.
+                RestoreOriginalArgumentStates();
                 // The references saved by the last BeginEdit are restored to all six per-type
-                // arrays.
-                _AirInstructionArgumentDatas = _airInstructionArgumentDatasBackup;
-                _ApproachInstructionArgumentDatas = _approachInstructionArgumentDatasBackup;
-                _ProcStartInstructionArgumentDatas = _procStartInstructionArgumentDatasBackup;
-                _ProcViaInstructionArgumentDatas = _procViaInstructionArgumentDatasBackup;
-                _ProcEndInstructionArgumentDatas = _procEndInstructionArgumentDatasBackup;
-                _DepartInstructionArgumentDatas = _departInstructionArgumentDatasBackup;
+                // arrays, but only while a backup is held. After a committed EndEdit the backups
+                // are null, and assigning them would wipe out the committed arrays.
+                if (_hasArgumentArrayBackup)
+                {
+                    _AirInstructionArgumentDatas = _airInstructionArgumentDatasBackup;
+                    _ApproachInstructionArgumentDatas = _approachInstructionArgumentDatasBackup;
+                    _ProcStartInstructionArgumentDatas = _procStartInstructionArgumentDatasBackup;
+                    _ProcViaInstructionArgumentDatas = _procViaInstructionArgumentDatasBackup;
+                    _ProcEndInstructionArgumentDatas = _procEndInstructionArgumentDatasBackup;
+                    _DepartInstructionArgumentDatas = _departInstructionArgumentDatasBackup;
+                    _hasArgumentArrayBackup = false;
+                }
                 // Fresh collections drop every edited instruction and array, so the next session
                 // starts with an empty state.
                 _editedInstructions = new List<PpActiveMotionType>();
@@ -709,12 +784,15 @@
         {
             try
             {
-                // With no recorded change, EndEdit does nothing. The flags, backups and edited
-                // collections are left as they are.
+                // With no recorded change, EndEdit does nothing. The flags, backups, recorded
+                // argument states and edited collections are left as they are.
                 if (_isDataChanged)
                 {
-                    // Dropping the backups makes the edit final, so a CancelEdit after this point
-                    // restores null references.
+                    // Dropping the backups and the recorded argument states makes the edit final.
+                    // A CancelEdit after this point neither restores the old values nor replaces
+                    // the per-type arrays with the null backups.
+                    DiscardOriginalArgumentStates();
+                    _hasArgumentArrayBackup = false;
                     _airInstructionArgumentDatasBackup = null;
                     _approachInstructionArgumentDatasBackup = null;
                     _procStartInstructionArgumentDatasBackup = null;
@@ -797,5 +875,35 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The value, Modified and Enabled state of one argument as it was before its first change
+        /// in an edit session.
+        /// </summary>
+        private sealed class ArgumentStateSnapshot
+        {
+            public ArgumentStateSnapshot(PpInstructionArgumentData argument)
+            {
+                Argument = argument;
+                Value = argument.Value;
+                Modified = argument.Modified;
+                Enabled = argument.Enabled;
+            }
+
+            public PpInstructionArgumentData Argument { get; }
+            public string Value { get; }
+            public bool Modified { get; }
+            public bool Enabled { get; }
+
+            /// <summary>
+            /// Writes the recorded state back into the same argument object.
+            /// </summary>
+            public void Restore()
+            {
+                Argument.Value = Value;
+                Argument.Modified = Modified;
+                Argument.Enabled = Enabled;
+            }
+        }
     }
 }
